There is no way to ask for the orders of a given period. The only options are every order ever saved, the open ones, or the ones waiting for payment. So anything like a day's takings has to pull the whole table and sift it in memory. I want to be able to list the orders whose date falls in a period, either all of them or only the paid ones. The results should be oldest first. A period whose end comes before its start should be refused clearly, not quietly return nothing.

Today the class offers four list queries. `loadComandes` returns the whole Comanda table through a criteria query. `loadComandesObertes` returns every order whose Estat is neither "Cobrada" nor "No cobrada". `loadCobrosPendents` returns the "No cobrada" ones, and `loadComandaActual` looks at one table. None of them looks at `Data`, although every order carries one: `saveComanda` sets `c.Data=DateTime.Now` on each save. A screen that wants the orders of one day, or the money taken in a week, can only call the full `loadComandes` and filter the list itself. That loads every order ever stored, and the list keeps growing.

I want two new queries that share one shape. The first is an overload `loadComandes(DateTime desde, DateTime fins)` that returns every order in the period. The second is `loadComandesCobrades(DateTime desde, DateTime fins)` that returns only the paid ones, which is what a takings report needs. An overload of `loadComandes` is safe because the existing caller uses the parameterless form, and that form keeps working unchanged. The paid list gets its own name rather than a state argument. That way callers do not have to know the "Cobrada" literal, in the same way that `loadCobrosPendents` hides "No cobrada".

Both methods go through one private helper. It takes an optional state, the two bounds and the message fragment for the exception. It builds the HQL "from PFC.Comanda as c where c.Data>=:desde and c.Data<:fins", adds "and c.Estat=:estat" when a state is given, and orders the result by `c.Data`. I follow `loadComandesObertes` here, with `CreateQuery` and bound parameters (`SetDateTime`, `SetString`). I do not build the string by concatenation the way `loadComandaActual` does. A DateTime pasted into HQL would depend on the culture's date format, and bound parameters avoid that entirely. I also prefer HQL to adding criteria restrictions, because the query API is already in use in this file in exactly this form.

The period is half-open: `desde` is included and `fins` is not. That lets a caller ask for one day as `desde`=2024-03-01 00:00 and `fins`=2024-03-02 00:00, with no fiddling over 23:59:59. An order saved at 2024-03-01 21:40 is returned. One saved at exactly 2024-03-02 00:00 is left out, so it belongs only to the next day's query. Consecutive periods then never count an order twice. An equal `desde` and `fins` simply gives an empty list.

A reversed period, such as `desde`=2024-03-02 and `fins`=2024-03-01, would also just return an empty list. That hides a caller mistake behind a report that looks like "no sales". The helper therefore checks `fins<desde` before touching the session. It throws an Exception prefixed "ControlComanda.cs:" that names both bounds, which matches how every other failure in this class reaches its callers. HibernateException is caught and rethrown the same way as in the other list methods, with the method-specific text followed by `he.Message`.

Like `loadComandes` and `loadComandesObertes`, the helper calls `ReconnectSession()` first, because these are list reads a report screen will run after the application has been idle. That makes the header comment false as written. It lists exactly which methods reconnect, so it has to name the period queries too. The same header explains the Estat strings, so I add a sentence saying that the period queries filter on `Data`.

The comment in `saveComanda` says that `Data` records the last save time, not the creation time. That matters now: an order opened before midnight and saved again after it falls into the second day. I extend that comment so the consequence is written where the stamping happens. I change no behaviour there. Moving to a creation date would alter what is stored for existing orders, which is not what this task is about.

Edge cases. Rows with a null `Data` match neither comparison and are left out. That is probably only possible for rows written outside `saveComanda`, since it always stamps the date. For the paid variant, "Cobrada" is compared with `=`, not `like`. With no wildcard in the value the two are equivalent, so an order marked "Cobrada" on 2024-03-01 10:00 appears in the March 1st list, and one marked "No cobrada" at the same time does not. Ordering by `Data` gives a stable, readable sequence for a report. The existing lists keep whatever order they have now.

Nothing else in the class has to change. The new methods add to the public surface without touching existing signatures, exceptions or message texts. The gestor classes can wrap them later the same way they wrap `loadCobrosPendents` and `loadComandesObertes`.

A test should pin down the half-open bounds. It saves orders at the start instant, just before `fins` and exactly at `fins`, and checks that the first two come back and the third does not. It should also check that the paid variant drops "Inicial" and "No cobrada" orders from the same period, and that the result is sorted by `Data`. Finally, a reversed period should throw rather than return an empty list, and the plain `loadComandes()` should still return everything.

@@ -3,8 +3,11 @@
  * provides, and rethrows each HibernateException as a plain Exception whose message names this
  * file. The Estat strings drive the order lifecycle: a first save sets "Inicial", "No cobrada"
  * marks an order still to be paid, "Cobrada" marks a paid one, and any other state counts as open.
- * Only loadComandes, loadComandesObertes and saveComanda call ReconnectSession first. The other
- * methods use the session as it stands. One shared instance is handed out through getInstance.
+ * The period queries (loadComandes with two dates and loadComandesCobrades) filter on Data over
+ * the half-open range [desde, fins) and return the orders sorted by Data.
+ * Only loadComandes, loadComandesObertes, the period queries and saveComanda call
+ * ReconnectSession first. The other methods use the session as it stands. One shared instance
+ * is handed out through getInstance.
  */
 using System;
 using NHibernate;
@@ -66,6 +69,14 @@
         }
         
 		/// <summary>
+    	/// Carrega les comandes amb data dins del període [desde, fins).
+    	/// </summary>
+        public System.Collections.IList loadComandes(DateTime desde, DateTime fins)
+        {
+        	return loadComandesPeriode(null,desde,fins,"Error Carregant comandes del període");
+        }
+        
+		/// <summary>
     	/// Carrega una comanda.
     	/// </summary>        
         public Comanda loadComandaActual(Taula t)
@@ -135,6 +146,14 @@
             }
         }
         
+		/// <summary>
+    	/// Carrega les comandes "Cobrada" amb data dins del període [desde, fins).
+    	/// </summary>
+        public System.Collections.IList loadComandesCobrades(DateTime desde, DateTime fins)
+        {
+        	return loadComandesPeriode("Cobrada",desde,fins,"No s'han pogut carregar les comandes cobrades");
+        }
+        
         /// <summary>
     	/// Guarda o actualitza una comanda.
     	/// </summary> 
@@ -149,7 +168,8 @@
             {
                 tx = session.BeginTransaction();
                 // The date is stamped on every save, so Data records the last save time, not the
-                // creation time.
+                // creation time. The period queries therefore place an order by when it was last
+                // saved.
                 c.Data=DateTime.Now;
                 // An Id of 0 means the order has never been saved. Its state is forced to
                 // "Inicial", which overwrites any value the caller set, and then it is inserted.
@@ -201,6 +221,31 @@
         }
         
 		/// <summary>
+		/// Consulta comú dels períodes: comandes amb desde &lt;= Data &lt; fins, opcionalment
+		/// amb un estat concret, ordenades per data. Un període invertit es rebutja.
+		/// </summary>
+		private System.Collections.IList loadComandesPeriode(string estat, DateTime desde, DateTime fins, string error)
+		{
+			if (fins<desde)
+				throw new Exception("ControlComanda.cs:Període incorrecte: "+desde+" - "+fins);
+			
+			try
+			{
+				ReconnectSession();
+				string hql="from PFC.Comanda as c where c.Data>=:desde and c.Data<:fins";
+				if (estat!=null) hql+=" and c.Estat=:estat";
+				IQuery q=session.CreateQuery(hql+" order by c.Data")
+					.SetDateTime("desde",desde).SetDateTime("fins",fins);
+				if (estat!=null) q.SetString("estat",estat);
+				return q.List();
+			}
+			catch (HibernateException he)
+			{
+				throw new Exception("ControlComanda.cs:"+error+" " + he.Message);
+			}
+		}
+		
+		/// <summary>
 		/// The instance is created on the first call, and every caller after that shares it along
 		/// with its session.
 		/// </summary>
